When the event popup shows a page, it copies the current template's image name, shortcut ID, URL, send type, option key and texture into its own fields. The same sequence is written out three times: once after the banners finish loading and once for each direction of page change. A new template field, or a change in how the banner texture is chosen, has to be repeated in all three places, and missing one would leave a click acting on the previous page's data. Keep that knowledge in one place. What the popup shows and does must stay exactly the same.

Three places in this popup do the same job. Each checks that `m_nShowIndex` falls inside `m_listTemplate`, copies five values from that template into `m_strImgName`, `m_strShortCutID`, `m_strUrlLink`, `m_sendType` and `m_OptionKey`, looks up the texture by `PRIORITY`, and calls `Refresh`. One runs right after `UIGateKeeper.Open(TextureLoad_Wait_KEY)` and a one-frame yield; the other two sit in the paging methods, after the index has been settled. Apart from two comments and one missing space before `out`, the three blocks are identical.

The risk lies in what happens when they drift apart. These fields describe the page on screen, so they have to move together with the banner. If someone adds a sixth field and updates only two of the copies, the popup still looks right, because `Refresh` only puts `m_ImgTexture` on `m_EventTexture`, yet one route to a page would carry a stale value. That kind of mistake is easy to make here and hard to spot by looking at the popup.

I want one private method, `ApplyCurrentTemplate`, that holds the bounds check, the five copies, the texture lookup and the `Refresh` call, with all three places calling it. It takes no argument, since every copy already works from `m_nShowIndex`. Inside it I read the template into a local once, so the index expression is not repeated on every line. It belongs directly after `Refresh`, the method it feeds.

I considered putting the copying into `Refresh` itself, but that is a protected override, so the base popup probably calls it at moments of its own, and giving it more work could change when the fields are filled. I also considered pulling `SetCurrentPage` into the new method, as it follows in all three places. I leave it at the call sites because it sits outside the bounds check: the comment above the first block says an empty list skips the banner but still runs `SetCurrentPage`, and keeping the two calls side by side makes that plain.

Take three templates with `m_nShowIndex` at 1, where the template there has `PRIORITY` 20 and a texture stored under 20. Today the check passes because 3 is greater than both 0 and 1, the five fields take that template's values, `m_ImgTexture` becomes the stored texture, and the banner shows it. Through the shared method the same check passes, the same values land in the same fields in the same order, and `Refresh` draws the same texture. If nothing is stored under 20, `TryGetValue` sets `m_ImgTexture` to null and the banner is cleared, both before and after.

The empty list is the case where the condition needs care. With a count of 0 and an index of 0, both halves fail and nothing is copied. With a count of 0 and an index of -1, the second half alone would pass, since 0 is greater than -1, and indexing the list would throw; only the first half prevents that. It looks redundant, so I carry the condition over word for word instead of trimming it. In either case the fields keep their values, `Refresh` is not called, and `SetCurrentPage` still follows.

Nothing outside the class should notice. The popup manager fetches this component by type with `GetComponent`, and neither the type nor any public method changes. The comment explaining that a priority without a loaded texture clears the banner moves along with the lookup, where it now holds for every route to a page. The comment about the empty list stays above the first call, where it is still true.

A test worth having would give the popup templates with distinct shortcut IDs, URLs and send types, reach the same page once from each direction, and check that the copied fields and the banner texture agree. A page whose priority has no texture should end with a null banner, and an empty list should leave the fields untouched without throwing.

@@ -206,31 +206,40 @@
         UIGateKeeper.Open(TextureLoad_Wait_KEY);
         yield return null;
         // An empty list skips the banner, but SetCurrentPage still runs.
+        ApplyCurrentTemplate();
+        SetCurrentPage();
+    }
+
+    /// <summary>
+    /// Only the main banner is drawn here; the other fields taken from the template are used by the
+    /// click handlers.
+    /// </summary>
+    protected override void Refresh()
+    {
+
+        if (m_EventTexture != null)
+        {
+            m_EventTexture.mainTexture = m_ImgTexture;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the template at m_nShowIndex and redraws the banner; an empty list changes nothing.
+    /// </summary>
+    private void ApplyCurrentTemplate()
+    {
         if (m_listTemplate.Count > 0 && m_listTemplate.Count > m_nShowIndex)
         {
-            m_strImgName = m_listTemplate[m_nShowIndex].IMAGE_NAME;
-            m_strShortCutID = m_listTemplate[m_nShowIndex].SHORTCUT_ID;
-            m_strUrlLink = m_listTemplate[m_nShowIndex].URL_ADDRESS;
-            m_sendType = m_listTemplate[m_nShowIndex].USER_SEND_TYPE;
-            m_OptionKey = m_listTemplate[m_nShowIndex].OPTION_KEY;
+            LobbyEventTemplate template = m_listTemplate[m_nShowIndex];
+            m_strImgName = template.IMAGE_NAME;
+            m_strShortCutID = template.SHORTCUT_ID;
+            m_strUrlLink = template.URL_ADDRESS;
+            m_sendType = template.USER_SEND_TYPE;
+            m_OptionKey = template.OPTION_KEY;
             // A priority with no loaded texture leaves m_ImgTexture null, which clears the banner
             // in Refresh.
-            m_DicTexture.TryGetValue(m_listTemplate[m_nShowIndex].PRIORITY, out m_ImgTexture);
+            m_DicTexture.TryGetValue(template.PRIORITY, out m_ImgTexture);
             Refresh();
-        }
-        SetCurrentPage();
-    }
-
-    /// <summary>
-    /// Only the main banner is drawn here; the other fields taken from the template are used by the
-    /// click handlers.
-    /// </summary>
-    protected override void Refresh()
-    {
-
-        if (m_EventTexture != null)
-        {
-            m_EventTexture.mainTexture = m_ImgTexture;
         }
     }
 
@@ -496,16 +505,7 @@
         {
             m_nShowIndex = 0;
         }
-        if (m_listTemplate.Count > 0 && m_listTemplate.Count > m_nShowIndex)
-        {
-            m_strImgName = m_listTemplate[m_nShowIndex].IMAGE_NAME;
-            m_strShortCutID = m_listTemplate[m_nShowIndex].SHORTCUT_ID;
-            m_strUrlLink = m_listTemplate[m_nShowIndex].URL_ADDRESS;
-            m_sendType = m_listTemplate[m_nShowIndex].USER_SEND_TYPE;
-            m_OptionKey = m_listTemplate[m_nShowIndex].OPTION_KEY;
-            m_DicTexture.TryGetValue(m_listTemplate[m_nShowIndex].PRIORITY, out m_ImgTexture);
-            Refresh();
-        }
+        ApplyCurrentTemplate();
         SetCurrentPage();
     }
 
@@ -523,16 +523,7 @@
         {
             m_nShowIndex = 0;
         }
-        if (m_listTemplate.Count > 0 && m_listTemplate.Count > m_nShowIndex)
-        {
-            m_strImgName = m_listTemplate[m_nShowIndex].IMAGE_NAME;
-            m_strShortCutID = m_listTemplate[m_nShowIndex].SHORTCUT_ID;
-            m_strUrlLink = m_listTemplate[m_nShowIndex].URL_ADDRESS;
-            m_sendType = m_listTemplate[m_nShowIndex].USER_SEND_TYPE;
-            m_OptionKey = m_listTemplate[m_nShowIndex].OPTION_KEY;
-            m_DicTexture.TryGetValue(m_listTemplate[m_nShowIndex].PRIORITY,out m_ImgTexture);
-            Refresh();
-        }
+        ApplyCurrentTemplate();
         SetCurrentPage();
     }
 
